The settings tests follow a value through one save and one load only. A settings file in real use lives longer than that: the program loads it, the user alters a few settings, and it is saved over the old one. Nothing checks that step today, so stale values, lost untouched settings or a badly overwritten file would go unnoticed. Please cover it: after a later session saves to the same path, emptied and shortened settings must read back as such, and settings nobody touched must still be there. The existing checks stay as they are.

The header comment sums up what is covered now: values of several kinds are saved with one control and read back with a second one loaded from the same file, and a key set with no values falls back to the default the caller gives. The first is a single trip through a path that did not exist before, since the name comes from a fresh Guid. The second begins with a newly created control on which the key is set with no values, so there is no earlier content for it to displace.

What is missing is the ordinary life of a settings file. A program starts, loads what the last run left, changes a little and saves to the same path. That is where three different things can go wrong. An old value can survive next to or instead of the new one. A setting that was loaded but never touched can be dropped on the way out. And writing shorter content over longer content can leave a tail behind if the file is not truncated. A first save to a fresh path shows none of these.

I want one scenario that meets all three, so I use three controls on one path. The first stores Localization.Language as "de-DE", Volume as 3, 4, 5, 6 and Day as Friday. The second loads that file, sets the language with no values, sets Volume to the single value 7, leaves Day alone and saves over the file. The third only loads and reads. Using a third control matters: asking the second would partly test what it holds in memory, while the point is what reached the disk.

Concretely, suppose saving opened the existing file without truncating it. The first save writes a language and four numbers; the second writes no language and one number, so its content is probably shorter and old bytes would trail after it. With the present tests the path is new on every run and such a fault passes. With the new one, the third control either fails to load or reads something other than 7. If instead the setter appended to a loaded list, Volume would come back as 3, 4, 5, 6, 7, and the comparison with an array holding only 7 would fail.

The emptied language is the other telling input. Starting from a stored "de-DE", the later session sets the key with no values, and the last control asks for it with "en-US" as the default. It should get "en-US"; if the old value leaked through, it would get "de-DE". I deliberately do not assert whether the key itself still exists after the reload. Whether an empty entry is written or left out is a detail of the stored format, and the default is the right answer in both cases.

Day covers the untouched setting. I choose the enum for this because it probably goes through a conversion on its way to and from the file, so it is the kind most likely to suffer when it is loaded and saved again without anybody reading it. The test expects DayOfWeek.Friday after two saves and two loads.

I considered stretching the existing round-trip test with a further save, but its name promises values read back by a new control, and a failure in the later step would then be reported under the wrong heading. A separate test says what broke. Both need a temporary path of their own, so I move the Path.Combine expression into a small static method that both call; the resulting path has the same form as before. I leave the creation of the controls written out, in keeping with the tests around it, and each test still deletes its file in finally.

The header comment counts the tests, so it has to mention the new one and call the default test the third. Two assumptions remain to be checked by running it: that Save accepts a path where a file already exists, and that setting a loaded key replaces its values. Both are what a settings control should do, and if either proves false, the test has found a real fault and should not be softened to fit.

@@ -2,8 +2,10 @@
  * Saves values of several kinds with one settings control and reads them back with a second
  * control loaded from the same file, so only what reached the file can pass. The encryption
  * provider throws on every call, which shows how the handler behaves when encryption fails: the
- * encrypted value is refused and never stored. A second test checks that a key set with no values
- * falls back to the caller's default.
+ * encrypted value is refused and never stored. A second test loads a saved file, changes it and
+ * saves over it, as a later run of the program does, and checks that the file then holds the new
+ * values and the untouched ones. A third test checks that a key set with no values falls back to
+ * the caller's default.
  */
 using System;
 using System.IO;
@@ -24,10 +26,16 @@
             public string Encrypt(string original) { throw new NotSupportedException(); }
         }
 
+        // Each call gives a path of its own in the temp folder, so no two tests share a file.
+        static string NewSettingsFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
+        }
+
         [Fact]
         public void ValuesSavedByOneControlAreReadBackByANewOne()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
+            var file = NewSettingsFile();
             try
             {
                 var control = AppSettingsControlFactory.Create(new NoEncryption(), EnumConversionProviderFactory.CreateReflectionBasedEnumConversionProvider());
@@ -60,6 +68,42 @@
         }
 
         [Fact]
+        public void ChangesSavedByALaterSessionReplaceWhatTheFileHeld()
+        {
+            var file = NewSettingsFile();
+            try
+            {
+                var first = AppSettingsControlFactory.Create(new NoEncryption(), EnumConversionProviderFactory.CreateReflectionBasedEnumConversionProvider());
+                first.AppSettingsHandler.SetStringValues("Localization.Language", "de-DE");
+                first.AppSettingsHandler.SetIntValues("Volume", 3, 4, 5, 6);
+                first.AppSettingsHandler.SetEnumValues("Day", DayOfWeek.Friday);
+                first.Save(file);
+
+                // The later session stores less than the first, so leftovers in the file would show.
+                var second = AppSettingsControlFactory.Create(new NoEncryption(), EnumConversionProviderFactory.CreateReflectionBasedEnumConversionProvider());
+                second.Load(file);
+                second.AppSettingsHandler.SetStringValues("Localization.Language");
+                second.AppSettingsHandler.SetIntValues("Volume", 7);
+                second.Save(file);
+
+                var third = AppSettingsControlFactory.Create(new NoEncryption(), EnumConversionProviderFactory.CreateReflectionBasedEnumConversionProvider());
+                third.Load(file);
+                // The emptied key no longer gives "de-DE".
+                Assert.Equal("en-US", third.AppSettingsHandler.GetStringValue("Localization.Language", "en-US"));
+                // The single new value stands alone; none of the four old ones remains.
+                Assert.True(third.AppSettingsHandler.TryGetIntValues("Volume", out var volumes));
+                Assert.Equal(new[] { 7 }, volumes);
+                // The later session never touched this key, yet its save must keep it.
+                Assert.True(third.AppSettingsHandler.TryGetEnumValue("Day", out DayOfWeek day));
+                Assert.Equal(DayOfWeek.Friday, day);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AKeySetWithoutValuesGivesTheDefault()
         {
             var control = AppSettingsControlFactory.Create(new NoEncryption(), EnumConversionProviderFactory.CreateReflectionBasedEnumConversionProvider());
